Putting a user's privileges back to their defaults takes a string of separate property writes today: each of the three flags set to false, the user mode set to Employee and the owner cleared. The defaults exist only as fallbacks inside the getters, so a caller can write a value that differs from what an empty key reads as, or forget one of the five values. I want one call that returns every privilege value to its defaults, and a narrower call that turns only the three flags off. After a full reset the settings must read exactly as they do when nothing is stored.

Each accessor in this class goes straight to the registry through GetValue and SetValue, under the HVPrivilegeSetting key in the CommonSetting catalog. There is no instance state. The getters carry their own fallbacks. UserMode falls back to HVPUserMode.Employee when Enum.TryParse fails. SB_Owner gives an empty string because Convert.ToString turns a missing null into empty text. The three flags read false through GetFlag, because bool.TryParse leaves its out value false when the parse fails.

These defaults exist only implicitly, spread over three getters. A caller that wants to clear a user's privileges has to know them and write each one by hand. The settings manager already does this piece by piece: it sets IsPrivilegeActived, IsMyComputerChecked and IsMyNetworkChecked to false each in its own place, and sets UserMode to Employee elsewhere. Nothing ties those writes to the getters' fallbacks. Nothing makes sure all five values are covered. A reset belongs in the class that owns the key.

I first name the defaults once, so the fallbacks and the reset cannot drift apart. DefaultUserMode is a const HVPUserMode.Employee. DefaultFlag is a const false. DefaultOwner is a static readonly string.Empty, because the getter's empty result comes from Convert.ToString and string.Empty is the clearest spelling of that value. The UserMode getter then assigns DefaultUserMode in its failure branch instead of naming Employee again. The comment above it still says the mode falls back to Employee, and that stays true.

GetFlag needs a small restructuring to use DefaultFlag honestly. Today it ignores the result of bool.TryParse and returns whatever the out parameter holds. That is false only because of how TryParse behaves on failure. If I just declared a DefaultFlag constant and never used it in the read path, the constant would claim to govern reads when it does not. So the parse result decides: if TryParse fails, flag becomes DefaultFlag. With DefaultFlag false, this changes no result. The comment about "1" or unreadable text gets reworded, because the false now comes from the default rather than from TryParse leaving the value alone.

There are two public methods. ResetFlags writes DefaultFlag.ToString(), which is "False", to IsPrivilegeActived, IsMyComputerChecked and IsMyNetworkChecked in that order. It leaves the mode and owner alone. Reset calls ResetFlags, then writes DefaultUserMode.ToString(), which is "Employee", to the UserMode value and DefaultOwner to SB_Owner. I write IsPrivilegeActived first on purpose. If the registry write fails partway, the master switch is already off, which is the safer partial state. Writing the mode or owner first would leave privileges active under a half-changed configuration.

I considered deleting the values instead of writing defaults. A missing value and a default value read the same, so deletion would also satisfy the requirement. But this file only ever calls RegistrySettingMethod.GetValue and SetValue. I would have to assume a delete call exists elsewhere. Writing explicit values also keeps the stored format the same as today: flags as "True" or "False", the mode as its enum name, the owner as plain text. Anything that reads the key directly, including the settings tests that read IsPrivilegeActived through the catalog, keeps seeing the same kind of data.

I also considered making Reset take a flag to keep the owner. The narrower need that really shows up is clearing only the flags, which is what the settings manager does flag by flag. So ResetFlags covers that, and Reset stays argument-free. The two methods share one purpose, and Reset is defined in terms of ResetFlags, so the flag order lives in one place.

Take a key holding IsPrivilegeActived "True", IsMyComputerChecked "True", IsMyNetworkChecked "False", UserMode "Staff" and SB_Owner "someuser". Today, getting back to defaults takes five property sets. After Reset, the stored values are "False", "False", "False", "Employee" and an empty string. The getters give false, false, false, HVPUserMode.Employee and "". Those are exactly what the getters give on a key with none of these values present. After ResetFlags alone on the same starting key, the three flags read false, UserMode still reads Staff, and SB_Owner still reads "someuser".

Now take a flag stored as "1". Under the present lines, bool.TryParse fails, flag stays false, and GetFlag returns false. Under the new lines, TryParse fails, the branch assigns DefaultFlag, and GetFlag returns false. A stored "TRUE" parses case-insensitively to true in both versions. A UserMode of "staff" fails the case-sensitive Enum.TryParse and gives DefaultUserMode, which is Employee, just as it gave Employee before. A numeric "1" still parses to Staff. I am not touching that quirk, because the task is about resetting, not about parsing.

Every existing member keeps its name, signature and behaviour. The settings manager's assignments and the tests' round-trips of UserMode and the three flags compile and behave as before. The new methods are instance methods, like the properties, even though they touch no instance state. That matches how callers already create an instance and work through it.

The header comment and the class summary need a sentence each. They should say that the reset methods write the same defaults the getters fall back to, so a reset key reads like an empty one. Without that, a reader of the summary would not know the defaults are shared by reads and resets.

A test should set all five values to non-default content, call Reset, and assert that the getters return false for all three flags, Employee for UserMode and an empty string for SB_Owner. It should also assert that the raw IsPrivilegeActived value read through the catalog is "False", not missing. A second test should call ResetFlags after setting UserMode to Staff and SB_Owner to some name. It should check that the flags are false while the mode and owner are unchanged. A third test should compare the getters after Reset with the getters on a freshly cleared key.

@@ -2,7 +2,8 @@
  * Reads and writes the user privilege values under the CommonSetting\HVPrivilegeSetting registry
  * key through RegistrySettingMethod. Each getter goes to the registry on every call, and the
  * instance keeps no state of its own; the three flags share GetFlag, and every accessor shares
- * GetValue and SetValue.
+ * GetValue and SetValue. Reset and ResetFlags write the same defaults that the getters fall back
+ * to, so a reset key reads exactly like one with nothing stored.
  */
 using System;
 using MelsaVex.Helper.Constant;
@@ -11,11 +12,27 @@
 {
     /// <summary>
     /// User privilege settings, kept under the HVPrivilegeSetting registry key. Flags are stored
-    /// as "True" or "False" and read as false when absent.
+    /// as "True" or "False" and read as false when absent. Reset returns every value to its
+    /// default, and ResetFlags turns only the flags off.
     /// </summary>
     public class HVPrivilegeSetting
     {
         private const string KeyName = "HVPrivilegeSetting";
+
+        /// <summary>
+        /// The user mode read when no usable value is stored, and written by Reset.
+        /// </summary>
+        private const HVPUserMode DefaultUserMode = HVPUserMode.Employee;
+
+        /// <summary>
+        /// The flag value read when no usable value is stored, and written by ResetFlags.
+        /// </summary>
+        private const bool DefaultFlag = false;
+
+        /// <summary>
+        /// The owner read when no value is stored, and written by Reset.
+        /// </summary>
+        private static readonly string DefaultOwner = string.Empty;
 
         /// <summary>
         /// The user mode, stored by name; Employee when absent or not a known name.
@@ -30,7 +47,7 @@
                 // numeric text such as "1" parses to Staff.
                 if (!Enum.TryParse(Convert.ToString(GetValue(UserPrivilegeSubkey.UserMode)), out mode))
                 {
-                    mode = HVPUserMode.Employee;
+                    mode = DefaultUserMode;
                 }
                 return mode;
             }
@@ -93,6 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the three privilege flags off by writing "False" for each, leaving the user mode
+        /// and owner as stored. IsPrivilegeActived is written first so that privileges stop being
+        /// in force before the other flags change.
+        /// </summary>
+        public void ResetFlags()
+        {
+            SetValue(UserPrivilegeSubkey.IsPrivilegeActived, DefaultFlag.ToString());
+            SetValue(UserPrivilegeSubkey.IsMyComputerChecked, DefaultFlag.ToString());
+            SetValue(UserPrivilegeSubkey.IsMyNetworkChecked, DefaultFlag.ToString());
+        }
+
+        /// <summary>
+        /// Returns every privilege setting to its default: the flags off, the user mode Employee
+        /// and the owner empty. Afterwards each getter gives the same value it gives when nothing
+        /// is stored at all.
+        /// </summary>
+        public void Reset()
+        {
+            ResetFlags();
+            SetValue(UserPrivilegeSubkey.UserMode, DefaultUserMode.ToString());
+            SetValue(UserPrivilegeSubkey.SB_Owner, DefaultOwner);
+        }
+
         private static object GetValue(string name)
         {
             return RegistrySettingMethod.GetValue(RegistrySettingCatalog.CommonSetting, KeyName, name);
@@ -107,8 +148,11 @@
         {
             bool flag;
             // bool.TryParse ignores case, so "TRUE" reads as true, while "1" or unreadable text
-            // leaves flag false.
-            bool.TryParse(Convert.ToString(GetValue(name)), out flag);
+            // fails the parse and gives DefaultFlag instead.
+            if (!bool.TryParse(Convert.ToString(GetValue(name)), out flag))
+            {
+                flag = DefaultFlag;
+            }
             return flag;
         }
     }
